The Excel export of opening turnovers starts straight at the column headers. Apart from the sheet name, nothing says what the rows are, and neither the company nor the year is named. The PDF export carries all of this in its headers, so a saved or forwarded workbook is much harder to identify than the printout.

Put the company data, the report title and the year above the table in the sheet, worded as in the PDF and skipping anything that is blank. Moving the table further down is fine. Column widths must still follow the table, and the PDF headers must stay as they are.

The Excel path names the sheet "Obroty rozpoczęcia" and then writes "Konto", "Nazwa konta", "Wn" and "Ma" straight into row 0. Nothing in the cells says which company the balances belong to or which year they open. The sheet name is the only hint, and it is lost as soon as someone copies the range or renames the tab.

The PDF path already has this information. ConfigureDocument asks the print context data source for company data, asks the date provider for the current year, and fills a four-entry page header and a six-entry report header. The wording is settled there too: an "NIP: " prefix on the third company entry, a "Rok: " prefix on the year, and the title at index 3 of the report header. So the gap is not missing data. The text is assembled inside a method that takes a CompositeLink, and the Excel path has no such link.

The first decision is therefore to lift that assembly out into CreateReportHeading, which returns the same six entries in the same order. Copying the expressions into the Excel path would be quicker, but the two formats could then drift apart the first time somebody rewords a prefix. With one source, both say the same thing, and ConfigureDocument becomes a matter of picking entries.

For the PDF I have to be careful to hand over identical arrays. The report header is the returned array itself: two company entries or empty strings, the prefixed tax number or an empty string, the title, the year text, and an empty sixth entry. The page header takes indexes 0, 1, 2 and 4, because the present code puts the year at index 3 there and has no title. I write those four indexes out instead of using something clever with Take, so the skipped title is obvious.

The title also appears twice as a literal today, once as the sheet name and once as a report header entry. The new heading needs to recognise it as well, to make it bold. Three copies of a Polish string with diacritics is asking for a mismatch, so I turn it into a ReportTitle constant and use it in all three places. The sheet keeps the name it has now.

In the sheet I want one heading entry per row in column 0, in the order of the report header. The question is what to do with blanks. The PDF array keeps empty strings because its entries are read by position, but in a worksheet an empty entry would just be a hole in the heading, and the sixth entry is always empty. So the Excel path filters out blank entries first. The title is a constant, so at least one line always remains.

That makes the position of the column headers depend on how many lines survive, which means no row number can stay hard-coded. I compute headerRowIndex once, as the number of heading lines plus a gap of one row, and derive everything below from it. Fixed slots would keep the headers on one row regardless of the data, but at the price of gaps whenever the company has no tax number or no year is set. I prefer the tidy sheet, since the present code offers no sign that anything reads it back by position; that is still worth a quick check among whatever consumes these files.

Take ten data rows and a company with both address-style entries, a tax number and a year. Today the headers are at index 0, the data sits at 1 to 10, and the summary header lands at 10 + 2 + 1 = 13. With the heading there are five lines at indexes 0 to 4, row 5 is empty, the column headers are at 6, and the data runs from 7 to 16. The summary header then lands at 6 + 10 + 2 + 1 = 19, leaving rows 17 and 18 empty, the same two-row gap as before.

Now take one data row and a company where only the first entry is filled and the year is blank. The surviving lines are that first entry and the title, so they occupy 0 and 1, row 2 is empty, the column headers are at 3 and the single data row is at 4. The summary header goes to 3 + 1 + 2 + 1 = 7, where the present code gives 1 + 2 + 1 = 4. No stray "NIP: " or "Rok: " shows up, because both prefixes are only added to values that are not blank.

Bold formatting is the easy thing to miss. The present code bolds row 0 because it holds the column headers; left alone, it would bold the first company line and leave the headers plain. It has to follow headerRowIndex. Within the heading I bold only the title, so it stands out from the company lines without competing with the table header.

Column widths are the other trap. AutoFit(0, 4) looks at what is in the cells, and a long company line in column 0 would stretch the account column far beyond any account number. I could fit only a range of rows, but the simpler way is order: fit the columns while only the table and the summary exist, then write the heading. The cells to the right of each heading line are empty, so long text simply runs over them. That ordering looks accidental, so it deserves a comment at the call.

Column 0 is also set to the text format "@" as a whole, which suits the heading, since all its lines are plain strings. The loop body needs no change beyond its index, because it writes every cell and the synthetic-account bolding through excelRowIndex.

There is one new dependency to accept: the Excel path now calls the company data source and the date provider. If either throws, the Excel export fails where it would have succeeded before. I keep the call next to the other worksheet work so that it probably falls under the same error message as any other failure, rather than quietly producing a sheet without its heading. The service is registered as a singleton, so I build the heading afresh on every export and store nothing; a year changed between two exports is then picked up. No public signature changes, so the view that takes the concrete service class is unaffected.

A test should open the saved workbook and pin the two layouts above: five lines with headers at index 6 and the summary at 19 for ten rows, and the sparse company with headers at 3 and the summary at 7 for one row. It should also check that the title and column header rows are bold while the first company line is not, and that the width of column 0 is the same for a short and a very long company line. On the PDF side, the thing to pin is the content of the two header arrays, with the year at index 3 in one and index 4 in the other.

@@ -6,7 +6,8 @@
  * the chunk's own sums, the sums carried in from earlier chunks and the running total. After the
  * pages are built, those three rows are drawn as a table near the bottom of the page whose index
  * matches the chunk, and a separate handler makes the report header skip the first page. The Excel
- * path writes a header, the data rows and one grand-total table to a single worksheet.
+ * path writes a heading with the company data, report title and year, then the column headers, the
+ * data rows and one grand-total table, all to a single worksheet.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
@@ -42,6 +43,14 @@
         /// </summary>
         private const int ExcelSummaryRowsGap = 2;
         /// <summary>
+        /// Number of empty rows left between the last Excel heading line and the column headers.
+        /// </summary>
+        private const int ExcelHeadingRowsGap = 1;
+        /// <summary>
+        /// Title shown in the PDF report header and in the Excel heading; also the worksheet name.
+        /// </summary>
+        private const string ReportTitle = "Obroty rozpoczęcia";
+        /// <summary>
         /// Chunk size for the PDF: each chunk gets its own grid link, its own page break and its
         /// own summary table.
         /// </summary>
@@ -201,8 +210,10 @@
         }
 
         /// <summary>
-        /// Writes one sheet: header row 0, data from row 1, then a summary block below. Errors show
-        /// a message and return before the open-file question.
+        /// Writes one sheet: the heading lines from row 0, an empty row, the column headers, the
+        /// data rows, then a summary block below. The heading skips blank entries, so the position
+        /// of the table depends on how many lines it has. Errors show a message and return before
+        /// the open-file question.
         /// </summary>
         public void ExportToExcel(IEnumerable<OpeningTurnoversCardIndexDTO> rows, string fileName)
         {
@@ -234,18 +245,26 @@
                     // as xlsx.
                     var workbook = new DevExpress.Spreadsheet.Workbook();
                     var worksheet = workbook.Worksheets[0];
-                    worksheet.Name = "Obroty rozpoczęcia";
-
-                    worksheet.Cells[0, 0].Value = "Konto";
-                    worksheet.Cells[0, 1].Value = "Nazwa konta";
-                    worksheet.Cells[0, 2].Value = "Wn";
-                    worksheet.Cells[0, 3].Value = "Ma";
-
-                    // Data row i goes to sheet row i + 1 because row 0 holds the column headers.
+                    worksheet.Name = ReportTitle;
+
+                    // Blank entries are left out so that the heading has no holes. The title is
+                    // never blank, so there is always at least one line.
+                    var headingLines = CreateReportHeading()
+                        .Where(line => !string.IsNullOrWhiteSpace(line))
+                        .ToList();
+                    // Every row position below is derived from this index.
+                    var headerRowIndex = headingLines.Count + ExcelHeadingRowsGap;
+
+                    worksheet.Cells[headerRowIndex, 0].Value = "Konto";
+                    worksheet.Cells[headerRowIndex, 1].Value = "Nazwa konta";
+                    worksheet.Cells[headerRowIndex, 2].Value = "Wn";
+                    worksheet.Cells[headerRowIndex, 3].Value = "Ma";
+
+                    // The data rows start directly below the column headers.
                     for (var i = 0; i < rowsList.Count; i++)
                     {
                         var row = rowsList[i];
-                        var excelRowIndex = i + 1;
+                        var excelRowIndex = headerRowIndex + 1 + i;
 
                         worksheet.Cells[excelRowIndex, 0].Value = row.Account ?? string.Empty;
                         worksheet.Cells[excelRowIndex, 1].Value = row.AccountName ?? string.Empty;
@@ -265,16 +284,21 @@
                     worksheet.Columns[0].NumberFormat = "@";
                     worksheet.Columns[2].NumberFormat = "#,##0.00";
                     worksheet.Columns[3].NumberFormat = "#,##0.00";
-                    worksheet.Rows[0].Font.Bold = true;
-
-                    // With 10 data rows, the last data row is at index 10, so the summary header
-                    // lands at 10 + 2 + 1 = 13, leaving rows 11 and 12 empty.
-                    var summaryStartRowIndex = rowsList.Count + ExcelSummaryRowsGap + 1;
+                    worksheet.Rows[headerRowIndex].Font.Bold = true;
+
+                    // With 5 heading lines and 10 data rows, the column headers are at index 6 and
+                    // the last data row is at 16, so the summary header lands at 16 + 2 + 1 = 19,
+                    // leaving rows 17 and 18 empty.
+                    var lastDataRowIndex = headerRowIndex + rowsList.Count;
+                    var summaryStartRowIndex = lastDataRowIndex + ExcelSummaryRowsGap + 1;
                     // The Excel summary is one grand total over all rows; there is no per-page
                     // breakdown here.
                     WriteSummaryTable(worksheet, summaryStartRowIndex, OpeningTurnoversSummaryCalculator.Calculate(rowsList));
                     // Fits columns 0 to 4. Column 4 is used only by the summary table.
                     worksheet.Columns.AutoFit(0, 4);
+                    // Written only after the columns are fitted, so that a long company line does
+                    // not widen the account column; it runs over the empty cells to its right.
+                    WriteHeading(worksheet, headingLines);
 
                     workbook.SaveDocument(filePath, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
                 }
@@ -632,6 +656,47 @@
         }
 
         /// <summary>
+        /// Builds the six heading entries shared by both formats: two company lines, the tax
+        /// number, the report title, the year and an empty last entry. Missing values become empty
+        /// strings, so the positions never shift.
+        /// </summary>
+        private string[] CreateReportHeading()
+        {
+            // Company data is read by position: 0 and 1 are copied as they are, and 2 is shown
+            // with an "NIP: " prefix when it is not blank.
+            var companyData = _printContextDataSource.GetCompanyData(DateTime.Now);
+            var taxNumber = companyData.ElementAtOrDefault(2);
+            var currentYear = _dateProvider.GetCurrentYear();
+
+            return new[]
+            {
+                companyData.ElementAtOrDefault(0) ?? string.Empty,
+                companyData.ElementAtOrDefault(1) ?? string.Empty,
+                string.IsNullOrWhiteSpace(taxNumber) ? string.Empty : "NIP: " + taxNumber,
+                ReportTitle,
+                string.IsNullOrWhiteSpace(currentYear) ? string.Empty : $"Rok: {currentYear}",
+                string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Writes the heading lines into column 0, one per row from row 0. Only the report title is
+        /// bold.
+        /// </summary>
+        private static void WriteHeading(DevExpress.Spreadsheet.Worksheet worksheet, IReadOnlyList<string> headingLines)
+        {
+            for (var rowIndex = 0; rowIndex < headingLines.Count; rowIndex++)
+            {
+                worksheet.Cells[rowIndex, 0].Value = headingLines[rowIndex];
+
+                if (headingLines[rowIndex] == ReportTitle)
+                {
+                    worksheet.Rows[rowIndex].Font.Bold = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a two-row block at startRowIndex: header labels, then a "Razem" row with the four
         /// totals.
         /// </summary>
@@ -672,25 +737,16 @@
         /// </summary>
         private void ConfigureDocument(CompositeLink link)
         {
-            // Company data is read by position: 0 and 1 are copied as they are, and 2 is shown
-            // with an "NIP: " prefix when it is not blank.
-            var companyData = _printContextDataSource.GetCompanyData(DateTime.Now);
-            var pageHeader = new string[4];
-            var reportHeader = new string[6];
-            var currentYear = _dateProvider.GetCurrentYear();
-            var yearText = string.IsNullOrWhiteSpace(currentYear) ? string.Empty : $"Rok: {currentYear}";
-            // The page header and the report header get the same first three entries through
-            // chained assignment.
-            pageHeader[0] = reportHeader[0] = companyData.ElementAtOrDefault(0) ?? string.Empty;
-            pageHeader[1] = reportHeader[1] = companyData.ElementAtOrDefault(1) ?? string.Empty;
-            // ElementAtOrDefault guards the blank check, but when the value is not blank it is
-            // read again through the indexer.
-            pageHeader[2] = reportHeader[2] = string.IsNullOrWhiteSpace(companyData.ElementAtOrDefault(2)) ? string.Empty : "NIP: " + companyData[2];
-            // The year goes to index 3 of the page header but index 4 of the report header, where
-            // index 3 holds the report title.
-            pageHeader[3] = reportHeader[4] = yearText;
-            reportHeader[3] = "Obroty rozpoczęcia";
-            reportHeader[5] = string.Empty;
+            var reportHeader = CreateReportHeading();
+            // The page header has no title, so the year goes to its index 3, while in the report
+            // header index 3 holds the title and the year is at index 4.
+            var pageHeader = new[]
+            {
+                reportHeader[0],
+                reportHeader[1],
+                reportHeader[2],
+                reportHeader[4],
+            };
 
             link.PageHeaderTemplate = CreateTemplate(pageHeaderXaml);
             link.PageHeaderData = pageHeader;
